The PWM configuration feature names its offset sets and duty cycles one property per percentage step, so code that holds the percentage as a number cannot ask for the matching name. It has to pick among the properties itself or assemble the string, and the strings do not follow the property names exactly. Let callers get the offset name, the duty-cycle name and the name of the CRC covering that step's offsets from a percentage of 10 to 100 in steps of 10. Any other percentage should be rejected clearly. All existing names and their values must stay as they are.

The class is a flat catalogue of strings. Each step of the PWM configuration has its own property, such as PwmOffsets70Percent or DutyCycle70Percent, and the percentage exists only inside the identifier and the literal. That suits a caller who knows the step when writing the code. It does not suit one who loops over the steps or has just read a percentage as an integer, because nothing here accepts a number.

Such a caller has two poor options today. One is to write a ten-way choice over the properties, once for offsets and again for duty cycles. The other is to build the string, which is easy to get wrong because the literals differ from the identifiers. PwmOffsets70Percent returns "pwmOffsets70Percent" with a lower-case first letter, and DutyCycle70Percent returns "pwmDutyCycles70Percent", with a prefix and a plural that the property name lacks. Someone who composes "PwmOffsets" + 70 + "Percent" gets a string that equals no offset name, and the compiler says nothing. The CRC adds a further decision, since the offsets are split between Offset10To50Crc and Offset60To100Crc and the caller has to know where the split falls.

I want the class that owns the names to own the mapping too. I put the ten properties of each family in step order into a private array property next to the family, and add three public methods that take a percentage: GetPwmOffsetsName, GetDutyCycleName and GetOffsetCrcName. They share one private helper, StepIndex, which turns a percentage into a position. With 70 the position is 6, so the offset lookup gives "pwmOffsets70Percent" and the duty-cycle lookup gives "pwmDutyCycles70Percent". With 100 the position is 9, and the results are "pwmOffsets100Percent" and "pwmDutyCycles100Percent".

Interpolating the percentage into a pattern would be shorter, but it would state every literal a second time, and the two statements could drift apart. Going through the properties keeps one source for each string. I also keep the arrays as instance members, because the properties they read are instance members. They are built on each call, which is acceptable for ten references, and FeatureSet.CodedLightPwm already creates a new CodedLightPwmFeatures on every access. The arrays are private and the lookups are methods, so the public set of properties does not grow. That matters if BaseFeatures enumerates public properties, which I have not confirmed and which should be checked if anyone later wants to expose the lists.

The accepted input has to be exact. StepIndex admits only 10 to 100 in multiples of 10 and throws ArgumentOutOfRangeException otherwise, carrying the offending value. Without the check, integer division would turn 35 into position 2 and quietly return the 30 percent name, which is worse than failing. 0 and 110 would fall outside the array and fail with an index error that says nothing about percentages. The CRC lookup uses the same helper, so it rejects the same inputs instead of assigning 55 to one half. Its boundary is position 5: 50 percent sits at position 4 and gets Offset10To50Crc, while 60 percent sits at 5 and gets Offset60To100Crc.

Existing callers are unaffected. FeatureSet uses the offset, CRC and other properties as keys that map to long names, so those strings must not move, and I leave every property and literal alone. The exception type needs the System namespace, so the file gains that import. The header comment describes only constant strings, so it gets a sentence about the lookup.

A test should walk all ten steps and compare each lookup with the property for that step, which catches a swapped or missing array entry. It should pin the literal results for at least one step, so the lower-case spelling is held down as well. For the CRC, 10, 50, 60 and 100 cover both ends of both halves. For rejection, 0, 5, 35, 110 and a negative value such as -10 should each throw ArgumentOutOfRangeException from all three methods.

@@ -2,7 +2,10 @@
  * Constant strings for a PWM configuration feature: identifier and display names, plus names for
  * duty-cycle and offset value sets, reference voltage and calibrated LED current. It also names
  * the CRCs, per-step offsets and duty cycles, and five named offset points.
+ * The names that belong to a percentage step can also be looked up by that percentage.
  */
+using System;
+
 namespace Utility
 {
     public class CodedLightPwmFeatures : BaseFeatures, IFeatures
@@ -26,6 +29,11 @@
         public string PwmOffsets80Percent => "pwmOffsets80Percent";
         public string PwmOffsets90Percent => "pwmOffsets90Percent";
         public string PwmOffsets100Percent => "pwmOffsets100Percent";
+        private string[] PwmOffsetsSteps => new[]
+        {
+            PwmOffsets10Percent, PwmOffsets20Percent, PwmOffsets30Percent, PwmOffsets40Percent, PwmOffsets50Percent,
+            PwmOffsets60Percent, PwmOffsets70Percent, PwmOffsets80Percent, PwmOffsets90Percent, PwmOffsets100Percent
+        };
         public string PwmOffsetsValues => "PwmOffsetsValues";
         public string ReferenceVoltage => "ReferenceVoltage";
         public string CalibratedLedCurrent => "CalibratedLedCurrent";
@@ -50,6 +58,11 @@
         public string DutyCycle80Percent => "pwmDutyCycles80Percent";
         public string DutyCycle90Percent => "pwmDutyCycles90Percent";
         public string DutyCycle100Percent => "pwmDutyCycles100Percent";
+        private string[] DutyCycleSteps => new[]
+        {
+            DutyCycle10Percent, DutyCycle20Percent, DutyCycle30Percent, DutyCycle40Percent, DutyCycle50Percent,
+            DutyCycle60Percent, DutyCycle70Percent, DutyCycle80Percent, DutyCycle90Percent, DutyCycle100Percent
+        };
         /// <summary>
         /// Five offset points in order: MinusOne, MinusH, Zero, PlusH, PlusOne; each literal equals
         /// its property name.
@@ -60,5 +73,35 @@
         public string PwmOffsetPlusH => "PwmOffsetPlusH";
         public string PwmOffsetPlusOne => "PwmOffsetPlusOne";
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the offset name of a step; percent is 10 to 100 in steps of 10.
+        /// </summary>
+        public string GetPwmOffsetsName(int percent) => PwmOffsetsSteps[StepIndex(percent)];
+
+        /// <summary>
+        /// Returns the duty-cycle name of a step; percent is 10 to 100 in steps of 10.
+        /// </summary>
+        public string GetDutyCycleName(int percent) => DutyCycleSteps[StepIndex(percent)];
+
+        /// <summary>
+        /// Returns the name of the CRC that covers the offsets of a step: 10 to 50 or 60 to 100 percent.
+        /// </summary>
+        public string GetOffsetCrcName(int percent) => StepIndex(percent) < 5 ? Offset10To50Crc : Offset60To100Crc;
+
+        /// <summary>
+        /// Zero-based position of a step; a percentage that is not one of the ten steps is rejected.
+        /// </summary>
+        private static int StepIndex(int percent)
+        {
+            if (percent < 10 || percent > 100 || percent % 10 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Expected 10 to 100 percent in steps of 10.");
+            }
+
+            return percent / 10 - 1;
+        }
+        #endregion
     }
 }
